The base controllers spell out the same walk over their recorded event handlers again and again: once to subscribe the view's handlers when it opens, and three times to unsubscribe a set, twice followed by emptying it. The create event also passes through a private method that only forwards its arguments. Any change to how handlers are attached or detached has to be repeated by hand, and a missed copy would leave handlers behind. Please have each of these steps written once. Existing controllers must compile untouched, with the same handlers, order and timing as today.

What strikes me first is how little the loops in these two classes differ. BaseControl.ClearEvents walks m_CustomerEventDic, calls RemoveEventHandler for each pair and then clears the dictionary. The override in BaseViewControl calls the base version and then does exactly the same to m_ViewEventDic. CloseView has the unsubscribe walk a third time, without the clearing, and InitView has its mirror image with AddEventHandler. That makes four hand-written loops for two operations, and the only real variable is which dictionary is walked.

The cost is not speed or correctness today; as far as I can tell every copy is right. The cost is that subscribing and unsubscribing have to stay symmetrical, and nothing but care keeps them so. If someone changes how a handler is detached in ClearEvents and overlooks CloseView, a closed view keeps receiving events, and the mistake shows up far from its cause. I want one place that says how a recorded set is attached and one that says how it is detached.

So I give BaseControl three small protected static methods: SubscribeHandlers, UnsubscribeHandlers and ClearHandlers, each taking the dictionary. They are static because they need nothing from the controller except that argument, and protected because BaseViewControl, which derives from BaseControl, has to reach them. ClearHandlers is built on UnsubscribeHandlers and then empties the set, which is the pair of steps both ClearEvents methods share.

The distinction between unsubscribing and clearing is the one thing I must not blur. CloseView deliberately leaves m_ViewEventDic filled, because InitView reads it again the next time the open event arrives. If I folded everything into a single method that also emptied the dictionary, a view would work the first time and be deaf on its second opening. That is why CloseView calls UnsubscribeHandlers and only the two ClearEvents methods call ClearHandlers, and why the comment on UnsubscribeHandlers says that the record is kept.

I considered a dedicated collection type that knows how to attach and detach itself. It would read nicely, but m_ViewEventDic is a protected field typed as a plain Dictionary, and a controller elsewhere may use it as such. There are many controllers built on these classes, RoomShopControl among them, which extends BaseViewControl with its own view type. Leaving the fields exactly as declared and passing them to a method gives the same saving without touching anything a subclass can reach.

The other bit of indirection is CreateView. It is private, takes the same params array as OnCreateView and does nothing but hand it on. AddCreateViewEvent can register OnCreateView directly. Because OnCreateView is virtual, a delegate made from it on this instance resolves to the override of the actual controller, so ShareControl, which overrides it, still gets its own method called. Being private, CreateView cannot be called from a subclass, so nothing outside loses a name it could use. InitView and CloseView stay, since both do real work besides their loops.

Take a controller that has recorded two view handlers, A and B, in m_ViewEventDic. Under the present lines, opening the view makes two AddEventHandler calls, closing it makes two RemoveEventHandler calls and then Reset, and the dictionary still holds 2 entries, so a second opening subscribes A and B again. With the helpers the sequence is the same: SubscribeHandlers makes the two add calls, UnsubscribeHandlers makes the two remove calls, Reset follows, and the count is still 2. If ClearEvents is called after that, two more remove calls go out and the count becomes 0 in both versions, so a later opening subscribes nothing from that set.

For the create event, suppose it is raised with two arguments, "a" and 7. Today CreateView receives an array of length 2 and passes that same array to OnCreateView. Afterwards OnCreateView receives the array straight away, still of length 2 with the same values. An array passed to a params object[] parameter is not wrapped again, so dropping the middle step changes neither the length nor the contents. Unsubscribing keeps working because the delegate put in the record is the one handed back for removal.

Order matters in a few spots and I keep all of them. In InitView, acn is assigned before the view handlers are attached, and OnInitView runs after. In CloseView the handlers go before Reset. In the override of ClearEvents the base call still comes first, so the customer events are released before the view ones. Calling ClearEvents on a controller whose view never opened still asks for the removal of handlers that are not subscribed, just as it does now; I have no reason to alter that here.

The new method names could in principle coincide with something a subclass already declares. A member with the same name and parameters there would only hide mine and produce a compiler warning, and calls made inside the base classes would still bind to the base versions. I pick names that speak of handlers as a set so that a clash is unlikely. The header comment gets a sentence saying where these steps live, so that the next person does not write a fifth loop.

A test should pin the reopening case above all: open, close, open again, raise a view event and expect its handler to run exactly once. A second should call ClearEvents, raise the open event directly on the controller's recorded handler if the test can reach it, and expect no view handlers to come back. A third should raise the create event on a controller that overrides OnCreateView and check that the override sees the arguments unchanged, then clear and check that it is no longer called.

@@ -4,6 +4,8 @@
  * OnUpdate only while SetActive(true) is in effect. BaseViewControl adds handlers bound to a view:
  * they are registered when the open event delivers the view and removed when the close event
  * fires, after which Reset runs.
+ * Subscribing, unsubscribing and clearing a recorded set of handlers is written once, in
+ * BaseControl, and used for both the customer events and the view events.
  */
 using System.Collections.Generic;
 
@@ -42,10 +44,32 @@
         m_CustomerEventDic.Add(gameEvent, handler);
     }
     public virtual void ClearEvents() {
-        foreach (KeyValuePair<GameEvent, EventHandler> item in m_CustomerEventDic) {
+        ClearHandlers(m_CustomerEventDic);
+    }
+
+    /// <summary>
+    /// Subscribes every handler recorded in the given set.
+    /// </summary>
+    protected static void SubscribeHandlers(Dictionary<GameEvent, EventHandler> handlers) {
+        foreach (KeyValuePair<GameEvent, EventHandler> item in handlers) {
+            GameEventControl.instance.AddEventHandler(item.Key, item.Value);
+        }
+    }
+    /// <summary>
+    /// Unsubscribes every handler recorded in the given set. The record itself is kept, so the
+    /// same set can be subscribed again.
+    /// </summary>
+    protected static void UnsubscribeHandlers(Dictionary<GameEvent, EventHandler> handlers) {
+        foreach (KeyValuePair<GameEvent, EventHandler> item in handlers) {
             GameEventControl.instance.RemoveEventHandler(item.Key, item.Value);
         }
-        m_CustomerEventDic.Clear();
+    }
+    /// <summary>
+    /// Unsubscribes every handler recorded in the given set and then empties the set.
+    /// </summary>
+    protected static void ClearHandlers(Dictionary<GameEvent, EventHandler> handlers) {
+        UnsubscribeHandlers(handlers);
+        handlers.Clear();
     }
 
 }
@@ -56,7 +80,7 @@
     protected Dictionary<GameEvent, EventHandler> m_ViewEventDic = new Dictionary<GameEvent, EventHandler>();//绑定View上的事件
 
     protected void AddCreateViewEvent(GameEvent value) {
-        AddCustomerEvent(value, CreateView);
+        AddCustomerEvent(value, OnCreateView);
     }
     protected void AddOpenViewEvent(GameEvent value) {
         AddCustomerEvent(value, InitView);
@@ -65,21 +89,15 @@
         AddCustomerEvent(value, CloseView);
     }
     protected virtual void OnCreateView(params object[] objs) { }
-    private void CreateView(params object[] objs) {
-        OnCreateView(objs);
-    }
     private void InitView(params object[] objs) {
         // objs[0] must be the view; if it is not a T, acn becomes null.
         acn = objs[0] as T;
-        foreach (KeyValuePair<GameEvent, EventHandler> item in m_ViewEventDic) {
-            GameEventControl.instance.AddEventHandler(item.Key, item.Value);
-        }
+        SubscribeHandlers(m_ViewEventDic);
         OnInitView(objs);
     }
     private void CloseView(params object[] objs) {
-        foreach (KeyValuePair<GameEvent, EventHandler> item in m_ViewEventDic) {
-            GameEventControl.instance.RemoveEventHandler(item.Key, item.Value);
-        }
+        // The record stays filled: the next open event subscribes the same handlers again.
+        UnsubscribeHandlers(m_ViewEventDic);
         // Reset is the abstract hook each subclass uses to clear its state when its view closes.
         Reset();
     }
@@ -95,10 +113,7 @@
     /// </summary>
     public override void ClearEvents() {
         base.ClearEvents();
-        foreach (KeyValuePair<GameEvent, EventHandler> item in m_ViewEventDic) {
-            GameEventControl.instance.RemoveEventHandler(item.Key, item.Value);
-        }
-        m_ViewEventDic.Clear();
+        ClearHandlers(m_ViewEventDic);
     }
 
 }
